Loading a quest file always throws away the quests already held, so quest data split over several files cannot be brought together in one manager. Callers should be able to load a further file on top, with its records winning on equal IDs. Existing loads must behave as before.

LoadQuest begins by calling mapQuestDocNew.Clear(), then loads the header and fills the map again from the stream. Only the quests of the most recent stream survive. The header is not reset here, and its groups are merged over those already held, so a second load leaves groups from both files but quests from only one. The unconditional clear is the cause, and a caller has no way to opt out of it.

I want the choice to sit with the caller, so I add a LoadQuest overload with a bAppend flag and let the one-argument form pass false. The game server and the client's quest store both load with a single argument and test the returned bool, so that form has to keep its signature and its result. An optional parameter would also compile for them, but it would change the method's compiled signature for no gain.

Skipping the clear is not enough on its own. The records go in through Dictionary.Add, which throws as soon as a further file carries an ID that is already held. In append mode I assign through the indexer, so the newer record replaces the older one. I don't use the indexer for both modes, because a plain load today throws on a repeated ID within its stream and that should stay. The price is that a repeat inside an appended stream passes silently and the last record wins, which the comment on the new overload should say.

Take a manager holding quests 5 and 9, and a stream with 9 and 12. The present lines leave 9 and 12. Appending leaves 5, the new 9, and 12. With a stream holding only quest 3, the plain load leaves just 3, while appending leaves 3, 5 and 9. QuestIDBase is set from GetMaxQuestID() after the loop, so it should then be 9 rather than 3, provided that helper scans the whole map, as it probably does. Tests should pin down both examples, the replaced record for 9, and the exception on a repeated ID in a plain load.

@@ -62,7 +62,20 @@
 		/// </summary>
 		public bool LoadQuest(XQFileStream xFs)
 		{
-			mapQuestDocNew.Clear();
+			return LoadQuest(xFs, false);
+		}
+
+		/// <summary>
+		/// With bAppend set, the quests already held are kept and a record from the stream replaces
+		/// any earlier one with the same ID, even one from the same stream. Without it the quest map
+		/// is cleared first and a duplicate ID throws. Header groups are merged in either case.
+		/// </summary>
+		public bool LoadQuest(XQFileStream xFs, bool bAppend)
+		{
+			if (!bAppend)
+			{
+				mapQuestDocNew.Clear();
+			}
 			questHeader.LoadHeader(xFs);
 
 			UInt16 nCount = 0;
@@ -71,7 +84,14 @@
 			{
 				CQuestDocNew doc = new CQuestDocNew();
 				doc.Load(xFs);
-				mapQuestDocNew.Add(doc.BaseInfo.ID, doc);
+				if (bAppend)
+				{
+					mapQuestDocNew[doc.BaseInfo.ID] = doc;
+				}
+				else
+				{
+					mapQuestDocNew.Add(doc.BaseInfo.ID, doc);
+				}
 			}
 
 			IDGenerator.QuestIDBase = GetMaxQuestID();
